A regression predictor estimates alignment parameters for only one position per call, so anyone evaluating a set of positions in an image has to write the loop and collect the vectors themselves. Offer one call that takes several positions and returns one vector per position, in the same order. Single-position prediction must behave as it does today.

Today a prediction is made for one position and ends with return res, a double array for that position. An existing test shows the usage: it calls PredictVector with a scene and new Point2D(50, 30), takes the single element and expects 16.0 to three places. Someone who wants estimates on a grid or around a rough starting point has to repeat that call and keep each vector matched to its position. Since this is ordinary use of a predictor, the class should offer it.

I build the new method, PredictVectors, on top of PredictVector instead of repeating the native call. Each position then goes through exactly the same path, including the plain Exception with Messages.ImplementationError when prediction fails, and the single-position code stays untouched. I give it its own name rather than overloading PredictVector, because the return type is an array of vectors and the call site should say so. Accepting IEnumerable lets callers pass an array, a list or a query; that needs System.Collections.Generic, while System.Linq is already imported for Select and ToArray.

For the test's scene, the positions (50, 30) and (50, 30) need two separate calls now. With the new method one call gives an outer array of length 2, and each inner array should hold the same single value near 16.0. An empty sequence gives an empty outer array, and in that case the image is never looked at. A null sequence makes Select throw ArgumentNullException.

The remaining choice is what happens when one position fails. I let the exception end the call, so no partial result comes back; a null entry for the bad position would be easy to overlook. The documentation has to say this. A test should compare each returned vector with the one PredictVector gives for that position, using distinct positions so that the order is pinned down, and should also cover the empty sequence and a failing position in the middle.

@@ -1,6 +1,7 @@
 using Evtetix.Cvb.Polimago.Properties;
 using Evtetix.Cvb.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -115,5 +116,21 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Predicts the alignment parameters at several positions of the same input image.
+        /// </summary>
+        /// <remarks>
+        /// Each position is handled as in a single call to PredictVector. The first position that
+        /// fails ends the call with its exception; no partial result is returned.
+        /// </remarks>
+        /// <param name="img">The input image.</param>
+        /// <param name="positions">The positions, enumerated once. May be empty.</param>
+        /// <returns>One prediction vector per position, in the order of the positions.</returns>
+        public double[][] PredictVectors(Image img, IEnumerable<Point2D> positions)
+        {
+            // ToArray runs the predictions here, so failures surface in this call and not later.
+            return positions.Select(pos => PredictVector(img, pos)).ToArray();
+        }
     }
 }
